In the mission chooser, holding the left or right arrow key does nothing until the key is released, and then gives one step. A controller axis held the same way keeps stepping, so keyboard players must tap once per mission to cross a long list. Holding left or right on the keyboard should, after half a second, start repeating the step at the pace a held axis already has. A short tap must still give exactly one step, letting go after a repeat must not add another, and confirm and up/down must still respond while an arrow is held.

The gap comes from how IsKeyPressed reads its two sources. It accepts a key through Input.GetKeyUp, which is true only in the frame of release, while isAxisPressed stays true for as long as the axis is pushed. Every accepted press sets timeLeftToPressKey to 0.25, so a held axis steps again whenever the cooldown runs out. A held key never steps again, because it has nothing to report until it comes up. The header comment even speaks of a held key giving at most one step per 0.25 seconds, which suggests a repeat that the keyboard does not have.

The obvious fix is to swap GetKeyUp for GetKey, but that is wrong here. Confirm goes through the same function, so a held Return would fire again and again, and a tap lasting a little over 0.25 seconds would give two steps. I want release to remain the normal trigger, with repetition as a separate behaviour for the left and right arrows only. Up and down pick a mode, so repeating them gains nothing.

Folding the repeat into IsKeyPressed has a subtler flaw. The left/right check runs first in Update, and an accepted press restarts the cooldown. A repeating arrow would therefore take every free frame, and a Return released during the hold would always find the cooldown running. Today that Return is accepted once the cooldown is clear, so this would be a regression. I put the repeat in its own check after confirm. It respects CanPressKey but does not restart the cooldown, so deliberate presses get in between repeated steps and win when both fall in the same frame.

The new check remembers which arrow is down and for how long. When the remembered key is no longer down, it picks whichever arrow is held now, left before right, and starts again from zero. Once the time reaches 0.5 and CanPressKey allows it, the check makes a step through LeftKeyPressed or RightKeyPressed, the same handlers a normal press should use, so selection limits and scrolling probably need no separate treatment. It counts in Time.unscaledDeltaTime, so a zero time scale does not stop the repeat.

After a step I set the held time back to 0.25 rather than subtracting 0.25 from it. The time keeps growing while input is blocked, for instance by an alert. With subtraction, a key held for 3 seconds behind an alert would release a burst of one step per frame afterwards. With the reset, it gives one step as soon as input is allowed and then returns to the usual pace. An immediate first step there seems acceptable, since a held axis does the same.

Release needs care as well. If the arrow has already repeated, its GetKeyUp must not count, or the selection would overshoot by one just as the player lets go. IsKeyPressed therefore ignores that single release. It runs before the held check clears its state in the same frame, so the flag is still set when it matters. If a hold never managed to repeat because input was blocked, its release still counts under the usual rule.

Take the right arrow held for 0.2 seconds with input free: both the present and the new lines give one step, on release. Held for 1.1 seconds, the present lines give one step at the end; the new ones give steps at roughly 0.5, 0.75 and 1.0 seconds and nothing on release, three in all. Held for 0.6 seconds, the total is one either way, only it arrives at 0.5 instead of on release.

A test should pin down those three durations, a Return released in the middle of a hold, and a hold that outlasts an alert. The menu manager calls Awake, OnGui and Update on the outer class without arguments, and nothing there has to change. The header and the summary of IsKeyPressed both describe how held keys behave, so they have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Keyboard and gamepad navigation for the mission chooser. Each Update polls left/right, up/down
- * and confirm input, then counts down a cooldown that every accepted press restarts, so a held key
- * or axis gives at most one step per 0.25 seconds. Left/right either move selectedMissionIndex
+ * and confirm input, then counts down a cooldown that every accepted press restarts, so a held
+ * axis gives at most one step per 0.25 seconds. A left or right arrow key held for 0.5 seconds
+ * repeats its step at that same pace. Left/right either move selectedMissionIndex
  * along AllMissions or step the selected mission's difficulty, depending on a mode flag that
  * up/down toggles. maxVisibleIndex tracks the last of five icons in view and scrolls the icon
  * strip when the selection leaves that window.
@@ -20,7 +21,18 @@
         /// </summary>
         private const float TimeBeetweenPressingKeys = 0.25f;
 
+        /// <summary>
+        /// Seconds a left or right arrow key must stay down before its step starts repeating.
+        /// </summary>
+        private const float TimeBeforeHeldArrowRepeats = 0.5f;
+
         private static float timeLeftToPressKey;
+        /// <summary>
+        /// The arrow key whose hold is being timed, or KeyCode.None.
+        /// </summary>
+        private static KeyCode heldArrowKey = KeyCode.None;
+        private static float heldArrowTime;
+        private static bool hasHeldArrowRepeated;
         /// <summary>
         /// True while left/right move between missions; false while they change the selected
         /// mission's difficulty.
@@ -80,6 +92,7 @@
             CheckLeftRightKeys();
             CheckUpDownKeys();
             CheckEnterKey();
+            CheckHeldArrowKey();
             UpdateTimeToPressKey();
         }
         #endregion
@@ -203,8 +216,41 @@
         }
 
         /// <summary>
+        /// Repeats the left/right step while its arrow key stays down. The cooldown is respected but
+        /// not restarted, so confirm and up/down still get through during a hold.
+        /// </summary>
+        private static void CheckHeldArrowKey()
+        {
+            if (heldArrowKey == KeyCode.None || !Input.GetKey(heldArrowKey))
+            {
+                heldArrowKey = Input.GetKey(KeyCode.LeftArrow) ? KeyCode.LeftArrow
+                    : Input.GetKey(KeyCode.RightArrow) ? KeyCode.RightArrow : KeyCode.None;
+                heldArrowTime = 0;
+                hasHeldArrowRepeated = false;
+                return;
+            }
+
+            heldArrowTime += Time.unscaledDeltaTime;
+            if (heldArrowTime >= TimeBeforeHeldArrowRepeats && CanPressKey)
+            {
+                // Set, not subtracted: time held behind an alert must not turn into a burst of steps.
+                heldArrowTime = TimeBeforeHeldArrowRepeats - TimeBeetweenPressingKeys;
+                hasHeldArrowRepeated = true;
+                if (heldArrowKey == KeyCode.LeftArrow)
+                {
+                    LeftKeyPressed(null);
+                }
+                else
+                {
+                    RightKeyPressed(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// An Apple controller's axes take priority over other known pads, with a 0.05 dead zone.
-        /// Keys count on release, axes while held, and a true result restarts the cooldown.
+        /// Keys count on release, axes while held, and a true result restarts the cooldown. The
+        /// release that ends a repeating hold does not count.
         /// </summary>
         private static bool IsKeyPressed(KeyCode keyCode)
         {
@@ -230,7 +276,8 @@
                 }
             }
             
-            bool isKeyPressed = CanPressKey && (Input.GetKeyUp(keyCode)||isAxisPressed);
+            bool isRepeatingKey = hasHeldArrowRepeated && keyCode == heldArrowKey;
+            bool isKeyPressed = CanPressKey && ((Input.GetKeyUp(keyCode) && !isRepeatingKey)||isAxisPressed);
             if (isKeyPressed)
             {
                 timeLeftToPressKey = TimeBeetweenPressingKeys;
